A talk script that begins with a fadein marker, ends with a fadeout or fadein marker, or has two markers in a row breaks the quest scene. The script reader leaves an empty page in each of these spots. When the scene reaches that page it fails with an index error, so the story stops and the result panel never appears. These pages should be ignored, and a script whose last line is a marker should go straight to the result panel when the animation ends. Scripts that work today must behave exactly as they do now.

Today loadScript splits the talk file into pages. It adds a first, empty lines list to script before it reads anything. On every fadein or fadeout it appends a one-item marker page, then appends a fresh empty lines list that takes the lines which follow. The lines list goes into script at the moment it is created, not when it gets its first line. So any marker with no text before it leaves an empty page behind. The same is true of any marker with no text after it. The existing comment says this outright for the last line: "a marker on the last line leaves an empty final page."

startScript does not allow for that. Its first decision reads script[cursor][0] to test for the two markers. On an empty list that indexer throws ArgumentOutOfRangeException. Three script shapes reach an empty page this way. The first is a script whose first line is fadein: Start sees wasFadeIn true and calls startScript on page 0, which is empty. The second is a fadeout followed at once by a fadein: the fadeout sequence's OnComplete calls startScript on the empty page between them. The third is a script that ends on a marker: after that marker's animation, startScript lands on the empty final page.

A related gap shows up once those empty pages are gone. The check for the end of the script lives only in OnClick, as "cursor < script.Count". The fadeout sequence calls startScript from OnComplete, and fadein does the same through AppendCallback, without that check. If a marker page is really the last page, the next startScript indexes past the end of script. So removing the empty pages alone would turn one crash into another.

Take the script "a", "b", "fadeout". Under the present lines the pages are [a, b], [fadeout], [] and the count is 3. There is no fadein, so Start runs fadein(), then page 0 shows and cursor becomes 1. When b is done, OnClick sees 1 < 3 and starts the fadeout page, and cursor becomes 2. The fadeout's OnComplete then reads script[2][0] on an empty list and throws, and the result panel never opens. Under the new lines the pages are [a, b], [fadeout]. After the fadeout, startScript finds cursor 2 not below a count of 2 and shows the result panel.

Take also "fadein", "a", "b". The present pages are [], [fadein], [a, b], so Start's call to startScript throws at once. The new pages are [fadein], [a, b]: the fadein animation runs, then the two lines show. That matches what the comment in Start promises for scripts that contain a fadein.

I fix this in two places. First, loadScript keeps the running lines list private until it has to be flushed. It adds that list to script only when a marker arrives and the list holds at least one line, and once more after the loop ends. The early break on a fail line under Success leaves the loop the same way, so the flush after the loop covers it too. The marker page itself is added just as before, and wasFadeIn is set just as before. For a script with no empty pages the page list is the same as today, item for item. Page indices therefore do not move for scripts that already work, so every cursorAt kept by a log button still points at the right page.

Second, startScript checks for the end of the script itself. If cursor is not below script.Count, it shows the result panel and returns before cursor is touched. The result code now sits in OnClick's else branch. I move it into its own private method without change: the same dimming to 0.5 over 0.2, the same fields set on ResultGO with Story plus one, the same callback that fades back and loads "tutorial" or "tavern" by Store.TutorialQuest. OnClick then just calls startScript after it destroys the finished popup, and its own cursor check goes away because startScript makes it. The comment in OnClick still holds: either the next page or the result panel follows.

I considered another route. startScript could skip empty pages at run time, and loadScript could stay as it is. That would leave empty pages in script, and the log buttons and onLogClick would still deal in indices that include them. It also spreads the rule across startScript, OnClick and onLogClick. Dropping the empty pages where they are made is smaller and keeps every consumer simple. Putting the end check into startScript rather than into each fade callback means one guard covers OnClick, the fadeout OnComplete and the fadein AppendCallback alike.

Edge cases need checking. A script with no lines at all, or only markers, gives a page list of markers or nothing. With no fadein, Start runs fadein(), and its callback calls startScript with cursor 0 not below a count of 0, so the result panel shows. Two markers in a row now give two marker pages back to back, and each animation's completion leads straight into the next. A script ending in fadein animates the icons in and then shows the result. That is a little odd, but it does not crash. showResult can run from inside a sequence callback while popupGameObject is null. Later clicks, and skip mode calling OnClick every frame, return early on the null popup, so the panel cannot open twice. onLogClick also returns early when there is no popup.

Some comments must change with the code. The doc on the script field says each marker page is followed by the page after it. I reword it to say that only pages with lines are kept, so a marker may be followed by another marker or by nothing. The comment in loadScript about the empty final page is no longer true, and I replace it with one that explains the flush. The doc on startScript gains a sentence about showing the result panel once cursor has passed the last page. The comment on the result dimming moves into the new method's summary.

Nothing a caller sets changes. ChiefID, BuddyID, DungeonID, Story, Success and BottomPadding are read as before. The public click handlers keep their names and behaviour, so the menu wiring for Auto, Skip and Log is unaffected.

A test should pin down loadScript's pages for a leading fadein, a trailing fadeout, a fadeout directly followed by fadein, and a plain script with markers between text, where the pages must be unchanged. It should also check that finishing a script whose last line is fadeout activates ResultGO with Story plus one rather than throwing.

@@ -72,8 +72,9 @@
         /// </summary>
         private GameObject popupGameObject;
         /// <summary>
-        /// Script pages in order; each fadein or fadeout marker is a one-item page of its own,
-        /// followed by the page of lines that comes after it.
+        /// Script pages in order; each fadein or fadeout marker is a one-item page of its own, and
+        /// a page of lines is kept only when it holds at least one line, so a marker may be
+        /// followed by another marker or by nothing at all.
         /// </summary>
         private List<List<string>> script;
         /// <summary>
@@ -198,28 +199,7 @@
             if (popup.Next().Done) {
                 Destroy(popupGameObject);
                 popupGameObject = null;
-                if (cursor < script.Count) {
-                    startScript();
-                } else {
-                    // After the last page, the image is dimmed to half opacity behind the result
-                    // panel; the result's callback fades it back to opaque and then loads the
-                    // tutorial or tavern scene.
-                    var img = GetComponent<Image>();  // ぼかし対象
-                    img.DOFade(0.5f, 0.2f);
-                    ResultGO.SetActive(true);
-                    var result = ResultGO.GetComponent<ResultGO>();
-                    result.ChiefID = ChiefID;
-                    result.BuddyID = BuddyID;
-                    result.Success = Success;
-                    result.Story = Story + 1;
-                    result.Callback = () => {
-                        ResultGO.SetActive(false);
-                        var sq = DOTween.Sequence()
-                            .Append(img.DOFade(1, 1).SetEase(Ease.Linear))
-                            .AppendInterval(1);
-                        sq.AppendCallback(() => SceneManager.LoadScene(Store.TutorialQuest ? "tutorial" : "tavern"));
-                    };
-                }
+                startScript();
             }
             // Any click that reaches a popup resets the line-done time, so auto mode waits for the
             // popup's LineDoneCallback before advancing again.
@@ -288,6 +268,29 @@
         }
 
         /// <summary>
+        /// Shows the result panel after the last page. The image is dimmed to half opacity behind
+        /// the panel; the result's callback fades it back to opaque and then loads the tutorial or
+        /// tavern scene.
+        /// </summary>
+        private void showResult() {
+            var img = GetComponent<Image>();  // ぼかし対象
+            img.DOFade(0.5f, 0.2f);
+            ResultGO.SetActive(true);
+            var result = ResultGO.GetComponent<ResultGO>();
+            result.ChiefID = ChiefID;
+            result.BuddyID = BuddyID;
+            result.Success = Success;
+            result.Story = Story + 1;
+            result.Callback = () => {
+                ResultGO.SetActive(false);
+                var sq = DOTween.Sequence()
+                    .Append(img.DOFade(1, 1).SetEase(Ease.Linear))
+                    .AppendInterval(1);
+                sq.AppendCallback(() => SceneManager.LoadScene(Store.TutorialQuest ? "tutorial" : "tavern"));
+            };
+        }
+
+        /// <summary>
         /// Reads Talk/{Chief}{Buddy}_{Story} using the Chief and Buddy of a Couple built from the
         /// two IDs, and returns whether any fadein marker was seen. When Success is false, a
         /// success line skips ahead to the first line starting with fail; when Success is true, a
@@ -300,7 +303,6 @@
             var sr = new StringReader(textAsset.text);
             script = new List<List<string>>();
             var lines = new List<string>();
-            script.Add(lines);
             var wasFadeIn = false;
             while (sr.Peek() > -1) {
                 var line = sr.ReadLine();
@@ -316,11 +318,13 @@
                     }
                 } else if (line.Equals(Keyword.fadeout) || line.Equals(Keyword.fadein)) {
                     // 改ページ
+                    // The lines read so far become a page only if there are any, so a marker at
+                    // the start, at the end or next to another marker leaves no empty page.
+                    if (lines.Count > 0) {
+                        script.Add(lines);
+                        lines = new List<string>();
+                    }
                     script.Add(new List<string>() { line });
-                    // A fresh page starts after each marker, so a marker on the last line leaves
-                    // an empty final page.
-                    lines = new List<string>();
-                    script.Add(lines);
                     if (line.Equals(Keyword.fadein)) {
                         wasFadeIn = true;
                     }
@@ -328,14 +332,22 @@
                     lines.Add(line);
                 }
             }
+            if (lines.Count > 0) {
+                script.Add(lines);
+            }
             return wasFadeIn;
         }
 
         /// <summary>
         /// Shows the page at cursor and then advances cursor by one, marker pages included, so the
         /// fade sequences' completion callbacks call startScript for the page after the marker.
+        /// Once cursor has passed the last page, it shows the result panel instead.
         /// </summary>
         private void startScript() {
+            if (cursor >= script.Count) {
+                showResult();
+                return;
+            }
             var chiefRT = ChiefGO.GetComponent<RectTransform>();
             if (script[cursor][0].Equals(Keyword.fadein)) {
                 fadein();
